The question shown before an order is abandoned names the order wrongly. The part before the slash runs on into the number, so the same characters turn up on both sides: an order from 2019 with number 000123 is announced as 2019000/000123. The user has to confirm a cancellation against a number that matches no order. The question should name the order as its year, a slash and its number, each character appearing once. When the key carries no number, only the year should be shown, with no slash left hanging. The rest of the question stays as it is.

The question is put together in RowInitialize from Kl_1_3 of the browse row. The present expression takes the first seven characters with LeftSubstring, adds a slash, and then adds the trimmed result of SSubstring called with 5 and 6. The comment above it describes exactly that: seven characters, a slash, and a substring starting at position 5. Seven leading characters and a second piece that starts at the fifth cannot be two separate parts of one key, because they share the characters in between.

The second call is the better clue to how the key is laid out. It starts at position 5, takes up to six characters, and trims them, which makes sense for a number padded to a fixed width. What stands in front of position 5 is four characters, which is the width of a year. The other end of the program points the same way: _Status_99 and Analizy both select their records by a year and a number taken from the same browse row. So I read the key as a four-character year followed by a six-character number, and the 7 as the faulty value.

Take a key of 2019000123, assuming SSubstring counts from one. Under the present lines the left piece is 2019000 and the right piece is 000123, so the user is asked about 2019000/000123. With a left piece of four characters the same key gives 2019/000123. The question text in front of it, "Czy rezygnujesz z zamówienia ", is the same in both cases.

A key padded with blanks shows the fault in another shape. For 2019, three blanks and 123, the present left piece is 2019 with the three blanks still attached, and the result has a gap before the slash: 2019, three blanks, then /123. The trim is applied only to the right piece, so it never helps there. With the year cut at four characters the padding falls entirely inside the number part, where the existing STrim is probably meant to remove it, and the result is 2019/123.

This matters more than a cosmetic slip would elsewhere. According to the header comment, a true answer runs _Status_99 and then Analizy, so this sentence is the only thing the user has to check before the order is given up. A number that looks unfamiliar invites either a refusal of the right order or a habit of confirming without reading.

The smallest repair would be to turn the 7 into a 4 and stop. I prefer to tie the two positions together, because the fault is precisely that they were written as independent numbers. DlugoscRoku holds the 4, PozycjaNumeru is defined as DlugoscRoku + 1, and DlugoscNumeru holds the 6. PozycjaNumeru therefore still comes to 5, so the number is read with the same arguments as today, and the overlap cannot come back through a change to one of the values alone.

The other obvious route is to leave the year at seven and move the start of the number to 8. I reject it because it would drop the beginning of the number from the right side: for 2019000123 it would give 2019000/123, which still buries part of the number in the year. Building the text from the year and number columns that the two tasks filter on is another possibility, but I do not know how those values format as text, and the question already relies on the key.

One case needs a decision once the split is right. A key with only a year, such as 2019, produces 2019/ today, with a slash and nothing after it. I want NazwaZKlucza to return just the year when the trimmed number is null or empty. A wholly blank key still leads to a question without a useful order name; whether the question should be asked at all in that situation is a separate matter, and I leave it alone.

The name is worked out in DataInitialize and kept in nazwaZamowienia, which RowInitialize then uses. At present DataInitialize only returns true, and the key is read from the browse row twice inside one long expression. Reading it once while the row is loaded means both parts come from the same value, and the call to the decision program becomes short enough to read. This depends on DataInitialize running before RowInitialize for the row, which is what its role as a loading step implies, and it is worth confirming when the change is tried out. DataInitialize goes on returning true, so it has no new way of refusing a row.

Two assumptions about the runtime library deserve a check. The first is that SSubstring counts positions from one; the existing 5 next to a four-character year fits that and nothing else neatly, but if it counted from zero the first character of the number would be lost. The second is that LeftSubstring accepts a key shorter than the requested length; it probably does, since the present code already asks for seven characters without checking, and asking for four is less demanding.

For callers little changes. Wywolania creates this class through Provide, runs it, and passes on Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The decision program still receives the current v_odp as its second argument, and its Odpowiedz is still stored through the property. The only difference anyone should notice is the order name inside the question. The comments that describe the seven characters have to change with it, and the header should say how the order is named.

NazwaZKlucza is static and takes the key as a plain string, so a test can pin it down without a browse row or a dialog. It should check that 2019000123 gives 2019/000123, that a blank-padded number gives 2019/123, and that a bare 2019 gives 2019 without a slash. A further check on a key whose ten characters all differ, for example ABCDEFGHIJ giving ABCD/EFGHIJ, would prove that no character is repeated or skipped, and would settle the counting question at the same time.

@@ -3,6 +3,8 @@
  * table. The question is shown through the bradeRio_decyzja program, and its Odpowiedz is stored
  * in v_odp. On a true answer the _Status_99 task runs, then Analizy. RowLoadData lets the loop
  * body run at most once. Terminate and CloseForm cascade to the children that were created.
+ * The question names the order as year, slash and number. Both parts come from Kl_1_3, and no
+ * character of the key belongs to both of them.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -18,11 +20,31 @@
 		/// </summary>
 		private const string format_v_odp = "X";
 
+		/// <summary>
+		/// Number of leading characters of Kl_1_3 that hold the year of the order.
+		/// </summary>
+		private const int DlugoscRoku = 4;
+
+		/// <summary>
+		/// Position in Kl_1_3, counted from one, of the first character after the year.
+		/// </summary>
+		private const int PozycjaNumeru = DlugoscRoku + 1;
+
+		/// <summary>
+		/// Number of characters of Kl_1_3 that hold the order number, padding included.
+		/// </summary>
+		private const int DlugoscNumeru = 6;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
 		public bool field_v_odp;
 		public bool isDirty_v_odp;
+
+		/// <summary>
+		/// Name of the order shown in the question. DataInitialize sets it for the loaded row.
+		/// </summary>
+		private string nazwaZamowienia;
 
 		[ParentProgram(false, true)]
 		public Wywolania parent;
@@ -90,6 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Year part of an order key.
+		/// </summary>
+		private static string RokZKlucza(string klucz)
+		{
+			return Strings.LeftSubstring(klucz, DlugoscRoku);
+		}
+
+		/// <summary>
+		/// Number part of an order key, trimmed. It starts right after the year.
+		/// </summary>
+		private static string NumerZKlucza(string klucz)
+		{
+			return Strings.STrim(Strings.SSubstring(klucz, PozycjaNumeru, DlugoscNumeru));
+		}
+
+		/// <summary>
+		/// Builds the name of an order from its key: the year, a slash and the number.
+		/// The slash is left out when the key holds no number.
+		/// </summary>
+		public static string NazwaZKlucza(string klucz)
+		{
+			string rok = RokZKlucza(klucz);
+			string numer = NumerZKlucza(klucz);
+			if (string.IsNullOrEmpty(numer))
+			{
+				return rok;
+			}
+			return rok + "/" + numer;
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -109,9 +162,9 @@
 		private void RowInitialize()
 		{
 			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-			// The prompt names the order as the first seven characters of Kl_1_3, a slash, and the
-			// trimmed substring starting at position 5. The current v_odp is passed along with it.
-			ProgiTN_decyzja.Run("Czy rezygnujesz z zamówienia " + Strings.LeftSubstring(parent.parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 7) + "/" + Strings.STrim(Strings.SSubstring(parent.parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 5, 6)), v_odp);
+			// The prompt names the order by the year and number that DataInitialize took from
+			// Kl_1_3. The current v_odp is passed along with it.
+			ProgiTN_decyzja.Run("Czy rezygnujesz z zamówienia " + nazwaZamowienia, v_odp);
 			// Set through the property, so an answer that differs from the previous value marks
 			// v_odp dirty.
 			v_odp = ProgiTN_decyzja.Odpowiedz;
@@ -205,8 +258,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the name of the order from the browse row, ready for the question. Always
+		/// returns true.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			nazwaZamowienia = NazwaZKlucza(parent.parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3);
 			return true;
 		}
 
